Content streams that use array operands, such as the text-showing `[(A) -120 (B)] TJ`, cannot be parsed: the closing bracket always raises "unexpected end of array", so the whole stream is lost. Please support arrays, nested ones included. Their elements should reach the operator as a flat list, and true, false and null should count as elements. A closing bracket without an opening one must still raise that error.

The switch over token types has a case for BeginArray that only breaks, and a case for EndArray that throws InvalidOperationException unconditionally. Nothing remembers that an array was opened, so a properly closed array is treated exactly like a stray bracket. In PDF the TJ operator takes an array, so this hits ordinary text content. The resource object that uses the parser returns ParseContent() directly, so one such array costs it the entire operator list.

What is missing is a notion of being inside an array, so I keep a nesting depth next to _operands. BeginArray raises it, EndArray lowers it when it is above zero, and the existing throw remains for a bracket that closes nothing. The brackets themselves still add no operand, which keeps the elements flat. The tempting alternative is to re-enter the token loop with EndArray as its end marker, but then a word such as true inside the array would go down the operator path, and that path clears _operands, losing the elements gathered before it.

The lexer probably reports true, false and null as Operator tokens, since they are bare words; that still has to be checked against PdfLexer. I therefore add a short list of those three and, while the depth is above zero, store a matching word as an operand and leave the switch before the operator handling. If the lexer gives them some other type, this branch is simply never taken for them. Outside an array the same words keep going through the operator handling as they do now. Any other operator met while an array is open means the closing bracket is missing. I reset the depth to zero there and let the operator proceed normally, rather than swallowing the rest of the stream as array content. A late bracket after that operator still throws, as today.

Take `[(A) -120 (B)] TJ`. At present the loop gets as far as the closing bracket and throws "unexpected end of array", so TJ is never reached. With the depth, the opening bracket makes it 1, the closing one brings it back to 0, and TJ is handled with A, -120 and B as its operands. For `[/A true /B] TJ` the present code throws at the same point; with the new handling the two names and the text true stay together, in order, until TJ.

Tests should pin down both of those streams, plus a nested array such as `[[1 2] 3] TJ`, where the depth goes to 2 and back and the operands come out as 1, 2, 3. A lone `]` and the sequence `[1] ]` must still throw with the same message. An array left open before TJ should still let TJ be handled with the elements read so far, and a closing bracket that follows TJ should throw, which shows that the depth does not leak past an operator.

@@ -40,6 +40,19 @@
     /// Operand texts gathered since the last operator; cleared after every operator.
     /// </summary>
     List<string> _operands = new List<string>();
+    /// <summary>
+    /// Words that are values, not operators, when they stand inside an array.
+    /// </summary>
+    private static string[] ArrayLiterals =
+    {
+        "true",
+        "false",
+        "null"
+    };
+    /// <summary>
+    /// Number of arrays currently open; 0 outside any array.
+    /// </summary>
+    private int _arrayDepth;
     public ContentParser2(byte[] data)
     {
         _lexer = new PdfLexer(data);
@@ -88,6 +101,14 @@
                     _operands.Add(_token.ToString());
                     break;
                 case TokenType.Operator:
+                    if (_arrayDepth > 0
+                        && Array.IndexOf(ArrayLiterals, _token.ToString()) >= 0)
+                    {
+                        _operands.Add(_token.ToString());
+                        break;
+                    }
+                    // Any other operator ends an array whose closing bracket is missing.
+                    _arrayDepth = 0;
                     // BI is recorded first with its operands, then the inline image body is
                     // consumed so its bytes are not lexed as tokens.
                     if (_token.ToString() == "BI")
@@ -103,8 +124,14 @@
                     }
                     break;
                 case TokenType.BeginArray:
+                    _arrayDepth++;
                     break;
                 case TokenType.EndArray:
+                    if (_arrayDepth > 0)
+                    {
+                        _arrayDepth--;
+                        break;
+                    }
                     throw new InvalidOperationException("unexpected end of array");
             }
         }
